A camera controller's field of view is fixed by the value authored in the inspector. Gameplay code that wants to zoom for aiming, a sprint or a short story beat has no way to ask a controller for a different angle, nor to return to the authored one afterwards. Let callers change a controller's field of view at runtime, either at once or eased over a given number of seconds, and go back to the authored value the same way. They should also be able to tell whether a change is still in progress. Controllers that nobody asks to zoom must behave exactly as today.

The field of view lives in `cameraFOV`, a serialized protected float that starts at 60, and `GetFOV` simply returns it. The public surface around it offers a getter and no counterpart. A subclass can write the protected field, but anything outside the hierarchy, such as a weapon or a cutscene trigger, can only read the angle. So every zoom needs its own subclass, and each of those has to invent its own easing.

The obvious small answer is a public setter that writes `cameraFOV`. I don't like it, because that field is the authored value. Once a zoom overwrites it, the controller no longer knows where to return, and each caller would have to remember the old number. Two overlapping callers would then restore each other's zoomed values. I prefer to keep `cameraFOV` as it is and hold the runtime request beside it, with a flag saying whether a request is active. Returning to normal then only means dropping the request, and a subclass that writes `cameraFOV` still decides what normal is.

The second question is what drives the easing. `UpdateController` is abstract, so the base class has no per-frame step of its own, and concrete controllers such as `CameraControllerModelViewer` implement it without any base call to make. Adding an update hook would oblige every subclass to cooperate. Instead I work the angle out from the clock whenever it is read: store the angle the blend starts from, its start time and its duration, and derive the current value from `Time.time`. Nothing has to tick, and reading twice in one frame gives the same answer.

For the curve, `SmoothRatio` already sits in the helpers and computes `3v² - 2v³`, which leaves and arrives with no speed. That is what a zoom wants, so I feed it the elapsed fraction and interpolate between the starting angle and the target. I use scaled game time on purpose: a zoom that belongs to gameplay should freeze when the time scale is zero, along with the action it accompanies.

Take a controller with `cameraFOV` at 60. Today `GetFOV` gives 60 whatever the game is doing. With the new behaviour, suppose 40 is requested over 2 seconds when `Time.time` is 10. At 10.5 the fraction is 0.25, `SmoothRatio` gives 0.15625, and the result is 56.875. At 11 it is 50, and at 12 the blend is over and the result is exactly 40. With no request made, the stored duration is 0, no blend is running and the result is still 60.

Interruptions need care. If the caller returns to the authored angle at time 11 with a 1 second duration, the new blend has to start from 50, the angle in force at that moment, and not from 40 or 60; at 11.5 it gives 55. That means the current angle must be captured before the request state changes, so both entry points begin the blend first and only then touch the target. The easing restarts from zero speed in that case, which I accept; carrying velocity across would need a different kind of curve.

Durations of zero or less should mean an immediate change. The in-progress check is a strict comparison of elapsed time against duration, so with a duration of 0 or a negative one it is false from the start, the target is returned directly and the division is never reached. An immediate request made during a running blend also replaces its duration, so the old blend cannot linger. Requested angles are clamped to between 1 and 179 degrees, since a perspective camera is meaningless at 0 or 180; a request for 0 therefore gives 1. The authored value is not clamped, because doing so could alter an existing setup.

`GetFOV` is virtual, so a subclass may override it. To keep the blend's start independent of such an override, the calculation sits in a private helper that `GetFOV` calls, and the blend captures its start from that helper too. A subclass that replaces `GetFOV` without calling the base will not show requests, which is the proper consequence of taking over the angle. `BritetoCameraManager` probably reads `GetFOV` every frame; that still has to be checked, because a value read only once on a camera switch would not animate.

A request stays active until it is dropped. I don't tie it to `SetTargetActor` or `ResetPosition`, since neither concerns the angle today and a silent cancellation there would surprise a caller.

The tests already have a minimal concrete controller, `Follow`, which would serve here. A test should pin down that an untouched controller returns its authored angle, that an immediate request is returned at once and clamped at both ends, that an immediate return restores the authored angle, and that an interrupted blend carries on from the current angle without a jump.

@@ -24,6 +24,16 @@
 		[SerializeField]
 		protected float cameraFOV = 60;
 
+		private const float MinRequestedFOV = 1f;
+		private const float MaxRequestedFOV = 179f;
+
+		// Runtime field of view request. cameraFOV stays the authored value and is never written by a request.
+		private bool hasRequestedFOV;
+		private float requestedFOV;
+		private float fovBlendFrom;
+		private float fovBlendStartTime;
+		private float fovBlendDuration;
+
 		protected BritetoCameraDolly dolly;
 
 		public bool isDebugCam = false;
@@ -33,6 +43,14 @@
 
 		public float TransitionTime { get; set; }
 		public string AssignedCameraTag { get; set; }
+
+		/// <summary>
+		/// True while the field of view is still moving towards its current target.
+		/// </summary>
+		public bool IsBlendingFOV
+		{
+			get { return Time.time - fovBlendStartTime < fovBlendDuration; }
+		}
 		#endregion
 
 		#region Unity Methods
@@ -101,14 +119,39 @@
 			positionModifier = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Returns the current field of view, including any runtime request and its blend.
+		/// </summary>
 		public virtual float GetFOV()
 		{
-			return cameraFOV;
+			return EvaluateFOV();
 		}
 
 		public virtual void ResetPosition()
 		{
 
+		}
+
+		/// <summary>
+		/// Requests a field of view that replaces the authored one until ResetFOV is called.
+		/// </summary>
+		/// <param name="fov">Field of view in degrees, clamped to a valid perspective range.</param>
+		/// <param name="duration">Blend time in seconds. Zero or less applies the change at once.</param>
+		public void SetFOV(float fov, float duration = 0f)
+		{
+			BeginFOVBlend(duration);
+			requestedFOV = Mathf.Clamp(fov, MinRequestedFOV, MaxRequestedFOV);
+			hasRequestedFOV = true;
+		}
+
+		/// <summary>
+		/// Drops the runtime request and returns to the authored field of view.
+		/// </summary>
+		/// <param name="duration">Blend time in seconds. Zero or less applies the change at once.</param>
+		public void ResetFOV(float duration = 0f)
+		{
+			BeginFOVBlend(duration);
+			hasRequestedFOV = false;
 		}
 
 		public virtual void SetDolly(BritetoCameraDolly britetoCameraDolly, bool doTransition = true)
@@ -128,6 +171,27 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Starts a blend from the current field of view. Must be called before the target changes.
+		/// </summary>
+		private void BeginFOVBlend(float duration)
+		{
+			fovBlendFrom = EvaluateFOV();
+			fovBlendStartTime = Time.time;
+			fovBlendDuration = duration;
+		}
+
+		private float EvaluateFOV()
+		{
+			float targetFOV = hasRequestedFOV ? requestedFOV : cameraFOV;
+			if (!IsBlendingFOV)
+			{
+				return targetFOV;
+			}
+			float ratio = (Time.time - fovBlendStartTime) / fovBlendDuration;
+			return Mathf.Lerp(fovBlendFrom, targetFOV, SmoothRatio(ratio));
+		}
+
 		protected float SmoothRatio(float value)
 		{
 			return (3 * (value * value) - 2 * (value * value * value));
